When a preedit cancellation begins on macOS, the client decides on its own what happens to the text still being composed. A non-empty preedit is committed as text only while the Korean input source is active. Under every other input source it is thrown away. Hosts that would rather keep the composed text (for example when focus moves away in the middle of a Japanese conversion), or always discard it even for Korean, have no way to choose. We want this choice to be configurable, with the present input-source-based behaviour kept as the default.

Today BeginPreeditCancellation first checks whether there is a non-empty preedit. It sets isPreeditCancellationPending and clears hasInputMethodActivity. Then, if the widget is alive, it makes a single hard-coded decision: if ComplexInputMethod.IsCurrentKorean() returns true it calls widget.Ime.CommitText(preeditText), and otherwise it calls widget.Ime.CancelComposition(). After that it clears preeditText and expectsCommittedText and bumps preeditVersion. Only the branch inside that decision is a policy. The rest is bookkeeping that has to happen whatever the policy is.

The hard-coding is the gap. The Korean special case makes sense, because a Hangul syllable that is still being composed is normally something the user has already typed, and losing it feels like lost input. The same argument applies to other sources in some hosts. A partially converted Japanese or Chinese string is often something the user expects to keep when focus leaves the view. Other hosts want the opposite: a strict cancel for every source, so that nothing reaches the page unless the user confirmed it. The class gives neither kind of host any lever, and the only way to change the decision today is to edit the method.

I plan a small nested enum on the client with three values. ByInputSource keeps today's rule. Commit always commits the pending preedit. Cancel always cancels the composition. A settable property holds the value, backed by a field initialised to ByInputSource. The branch in BeginPreeditCancellation then calls a private helper that switches on the field and returns whether to commit. The ByInputSource case of that switch is the only place that still calls ComplexInputMethod.IsCurrentKorean().

I prefer this to a plain boolean such as "always commit". A boolean can express "commit everywhere" but not "cancel everywhere", and the default would become an awkward third state. An enum also reads clearly at the call site where a host configures the client. I also considered passing the choice as an argument to BeginPreeditCancellation. The existing caller passes only the widget, though, and the choice is a property of the host configuration rather than of each cancellation. A property leaves that call untouched.

The helper is called inside the existing `hasPreedit && widget is { IsDisposed: false }` condition, so the input-source query still runs only when there is actually something to commit or cancel. The ByInputSource path therefore makes exactly the same calls as before. Because MacImeBehavior constructs the client and calls BeginPreeditCancellation(widget) without ever touching the new property, every current path keeps its behaviour.

Here is an example. A Korean source is active with preedit "한", and the cancellation starts. Under the present lines and under ByInputSource, the widget receives CommitText("한"). Under Cancel it receives CancelComposition() instead. A second example: a Japanese source is active with preedit "にほん". Today, and under ByInputSource, the widget gets CancelComposition(). With Commit set it gets CommitText("にほん"). In every case preeditText ends up null, expectsCommittedText false, preeditVersion incremented and the cancellation flag set, exactly as now. IsTextCommitted therefore reports false until the cancellation is cleared, whichever path ran.

The setter rejects values that are not defined members of the enum. It throws ArgumentOutOfRangeException, following the argument-exception style the constructor already uses. Without this check a cast integer would silently fall into the default branch of the switch and act like ByInputSource, which would hide a configuration mistake. The setting should survive ResetState, Subscribe and Detach: those methods reset per-composition state, and the cancellation policy is host configuration, not composition state. ResetLocalState is left untouched, and the property's doc comment says the value persists.

One subtlety is what happens after a committing cancellation. CommitText, which runs when the input method later delivers its own commit, already drops text while isPreeditCancellationPending is set. So a forced commit under Commit cannot be followed by a duplicate commit from the native side, just as for Korean today. hasInputMethodActivity stays false after the cancellation in both branches, as before. That matters because MacImeBehavior reads HasInputMethodActivity to decide on further resets.

The header comment at the top of the file says BeginPreeditCancellation "commits or cancels the current preedit" without naming what decides which. I'll extend it with one sentence saying the choice follows the configured behaviour and, by default, commits only while the Korean input source is active. The comment inside BeginPreeditCancellation that describes the Korean rule moves to the ByInputSource branch of the helper, where it is still true. The call site gets a shorter comment pointing at the property.

A test should pin down the following, using a fake widget that records Ime calls. With the default value, the Korean and non-Korean outcomes match today's. With Commit, CommitText receives the exact preedit string and CancelComposition is not called. With Cancel, only CancelComposition is called, even for a Korean source. With an empty preedit or a disposed widget, no Ime call happens under any value. Setting an undefined enum value throws and leaves the previous value in place. The value is still in effect after ResetState and after a Subscribe/Detach cycle.

@@ -4,8 +4,9 @@
  * IsTextCommitted is false while a non-empty preedit awaits its commit or while a cancellation is
  * pending. BeginPreeditCancellation commits or cancels the current preedit, then ignores preedit
  * and commit calls until StartNewInputGeneration, CompleteInputMethodReset or ResetState clears
- * the flag. preeditVersion and stateVersion let posted callbacks detect newer changes and drop
- * stale work.
+ * the flag. Whether the preedit is committed or cancelled follows PreeditCancellation; by default
+ * it is committed only while the Korean input source is active. preeditVersion and stateVersion
+ * let posted callbacks detect newer changes and drop stale work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,27 @@
 {
 	internal sealed class MacViewInputMethodClient : ViewInputMethodClient
 	{
+		/// <summary>
+		/// Decides what BeginPreeditCancellation does with a pending non-empty preedit.
+		/// </summary>
+		public enum PreeditCancellationBehavior
+		{
+			/// <summary>
+			/// Commit the preedit while the Korean input source is active; cancel it otherwise.
+			/// </summary>
+			ByInputSource,
+
+			/// <summary>
+			/// Always commit the preedit as text.
+			/// </summary>
+			Commit,
+
+			/// <summary>
+			/// Always cancel the composition.
+			/// </summary>
+			Cancel
+		}
+
 		private const string ObjectiveCLibrary = "/usr/lib/libobjc.A.dylib";
 		/// <summary>
 		/// The selector is registered once, when the type is initialized, and reused by every
@@ -35,6 +57,7 @@
 		private bool expectsCommittedText;
 		private bool hasInputMethodActivity;
 		private bool isPreeditCancellationPending;
+		private PreeditCancellationBehavior preeditCancellation = PreeditCancellationBehavior.ByInputSource;
 		/// <summary>
 		/// Incremented by every ResetLocalState. A caret update captured before a reset sees a
 		/// different value and is discarded.
@@ -57,6 +80,24 @@
 
 		public bool HasInputMethodActivity => hasInputMethodActivity;
 
+		/// <summary>
+		/// What BeginPreeditCancellation does with a pending non-empty preedit. The value is kept
+		/// across ResetState, Subscribe and Detach.
+		/// </summary>
+		public PreeditCancellationBehavior PreeditCancellation
+		{
+			get => preeditCancellation;
+			set
+			{
+				if (!Enum.IsDefined(typeof(PreeditCancellationBehavior), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, null);
+				}
+
+				preeditCancellation = value;
+			}
+		}
+
 		public override void CommitText(IRenderWidget widget, string text)
 		{
 			// During a cancellation the commit is dropped, but the preedit state is still cleared.
@@ -87,9 +128,9 @@
 			hasInputMethodActivity = false;
 			if (hasPreedit && widget is { IsDisposed: false })
 			{
-				// With the Korean input source active, the pending preedit is committed as text;
-				// otherwise the composition is cancelled.
-				if (ComplexInputMethod.IsCurrentKorean())
+				// PreeditCancellation decides whether the pending preedit is committed as text or
+				// the composition is cancelled.
+				if (ShouldCommitPreeditOnCancellation())
 				{
 					widget.Ime.CommitText(preeditText);
 				}
@@ -102,6 +143,21 @@
 			preeditText = null;
 			expectsCommittedText = false;
 			preeditVersion++;
+		}
+
+		private bool ShouldCommitPreeditOnCancellation()
+		{
+			switch (preeditCancellation)
+			{
+				case PreeditCancellationBehavior.Commit:
+					return true;
+				case PreeditCancellationBehavior.Cancel:
+					return false;
+				default:
+					// With the Korean input source active, the pending preedit is committed as
+					// text; otherwise the composition is cancelled.
+					return ComplexInputMethod.IsCurrentKorean();
+			}
 		}
 
 		public void StartNewInputGeneration() => isPreeditCancellationPending = false;
